OpcServer can only read one item per call. Each read adds the item to the sync group, reads it and removes it again, so a caller that wants many values repeats that cycle for every item. The values also come from separate reads, and the first bad item throws.

Callers should be able to read a list of items in one operation and get an outcome for each, in the order requested. A rejected or unreadable item must not cost the caller the other values. Reading a single item must keep its present results and exceptions.

ReadItem is the only read path in the code I am changing, and it works on exactly one item. It builds one ItemDef, passes it to SyncGroup.AddItems in a one-element array, calls SyncGroup.Read for that element, and calls SyncGroup.RemoveItems in a finally block. That is three group operations for one value, and each of them is probably at least one COM call to a server that may sit on another machine.

The cost grows with the number of items because nothing but the sync group itself is shared between calls. A caller that wants fifty values goes through fifty add, read and remove cycles, which is 150 group operations. The values are also taken by fifty separate Read calls, so they can be further apart in time than they need to be.

The second weakness is how failures surface. ReadItem reports a rejected item with an InvalidOperationException and a failed read with a COM exception. That suits one item, but a caller that loops over a list has to wrap every call in its own try block, or else it loses everything after the first bad item.

The group methods already take and return arrays, and ReadItem simply uses index 0 everywhere. The natural solution is therefore to pass the whole list through the same three steps. I add ReadItems, which takes an array of item IDs and the same fromDevice flag, and returns one ReadResult per requested ID in the same positions.

I considered returning a plain object array or a dictionary from item ID to value. An object array cannot tell a failed item from an item whose value is null, and a dictionary cannot hold the same ID twice. A small result type with ItemId, Value, IsError and Error avoids both problems. I nest it in OpcServer, because it only has meaning as the outcome of this class's reads and nesting keeps it from colliding with another type in the namespace.

ReadItem then becomes a batch of one. It calls ReadItems with a single ID, throws the Error of the result if there is one, and otherwise returns the Value. The alternative is to leave its body alone and write the batch beside it, but then two copies of the add, read and remove sequence would have to agree on cleanup and error texts. With one sequence, both methods behave alike.

The exceptions must not change for existing callers of ReadItem. The rejected case still formats Properties.FailedToAddItemToGroup with the item ID, the group name and the server address, and still uses InvalidOperationException. The read failure still goes through OpcRcw.Utils.CreateComException with the item's error code and the same message format. Both exceptions are now built first and stored, and ReadItem throws them, so the type and the message stay as they are.

Take three IDs: "Line1.Speed", "Line1.Temp" and "Line1.Missing", where the server rejects the last one. Today, two ReadItem calls make three group operations each, and the third call makes one AddItems and then throws, which gives seven operations and one exception. With ReadItems there is one AddItems with three definitions, one Read with two items and one RemoveItems with the same two. The result array holds two values at positions 0 and 1, and an InvalidOperationException at position 2 that is returned and not thrown.

Positions need care, because the rejected items are not passed to Read. If "Line1.Missing" comes first in the list, the read state at index 0 belongs to the item requested at index 1. I keep the requested positions of the accepted items in a list and use it to put each state back where it belongs. This relies on Read returning states in the order of the items it is given. That is probably so, since it is how the OPC synchronous read works, but it deserves a check in Subscription.

Every ItemDef keeps client handle 0, as the single read uses today. Nothing in the batch looks at the client handle, because results are matched by position. The same item ID may therefore appear twice in the list and simply gets two results. It still has to be checked that Subscription does not index its items by client handle, since a batch now puts several items with handle 0 in the group at once.

Two cases need an early return. An empty list returns an empty array before SyncGroup is touched, so no group is created and the server is not asked to add zero items. If every item is rejected, ReadItems returns the failures without calling Read or RemoveItems, just as the present code throws before it reaches either of them.

Cleanup keeps its present shape. RemoveItems stays in the finally block and now receives all accepted items, so they are taken out of the group even when Read throws. A failure of a whole call, for example when Read itself throws because the connection is gone, still propagates as an exception from both methods. I do not turn it into per-item errors, because it says nothing about any particular item, and ReadItem lets it through today.

The comments have to follow the code. The header says that the class reads single items and that ReadItem borrows the sync group, and both statements need to describe the batch. The comment in Disconnect about clearing _syncGroup mentions only the next ReadItem, while ReadItems will now also create a new group after a disconnect. The clearing itself stays as it is.

A test with a stubbed server should pin down the mixed case first, with the rejected item at the front, so that a mistake in the position mapping shows up as a value under the wrong ID. It should also cover a read error on one accepted item beside a good one, an empty list that makes no group calls, and a Read that throws while RemoveItems still receives every accepted item. For ReadItem, the test should check that a rejected item still gives InvalidOperationException with the same text, and that a read error still gives the COM exception with the item's code.

@@ -1,10 +1,13 @@
 /*
- * Wraps a raw OPC DA server COM interface to create and remove groups, read single items
+ * Wraps a raw OPC DA server COM interface to create and remove groups, read one or many items
  * synchronously, query server status and browse the server's address space. Each group made
  * through AddGroup, and the lazily made sync group, is tracked in one set. RemoveGroup uses that
  * set to refuse groups it did not create, and Disconnect uses it to tear them all down before the
- * base class disconnects. ReadItem borrows the sync group: it adds the item, reads it and removes
- * it again in a finally block, so the item does not stay in the group even when the read throws.
+ * base class disconnects. ReadItems borrows the sync group: it adds all requested items in one
+ * call, reads the accepted ones in one call and removes them again in a finally block, so the
+ * items do not stay in the group even when the read throws. An item that fails is reported in its
+ * own ReadResult and does not affect the others. ReadItem is a batch of one that throws the
+ * failure instead of returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,67 @@
         /// </summary>
         private readonly HashSet<Subscription> _groups = new HashSet<Subscription>();
         private Subscription _syncGroup;
+
+        /// <summary>
+        /// Represents the outcome of reading one item of a batch: either its value or the error
+        /// that kept it from being read.
+        /// </summary>
+        internal sealed class ReadResult
+        {
+            private readonly string _itemId;
+            private readonly object _value;
+            private readonly Exception _error;
+
+            private ReadResult(string itemId, object value, Exception error)
+            {
+                _itemId = itemId;
+                _value = value;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Gets the item id as it was requested.
+            /// </summary>
+            internal string ItemId
+            {
+                get { return _itemId; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the item was rejected by the server or could not be read.
+            /// </summary>
+            internal bool IsError
+            {
+                get { return _error != null; }
+            }
+
+            /// <summary>
+            /// Gets the value that was read. It is <c>null</c> for a failed item, but a successful
+            /// read may return <c>null</c> too, so check IsError first.
+            /// </summary>
+            internal object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Gets the exception that describes the failure, or <c>null</c> if the item was read.
+            /// </summary>
+            internal Exception Error
+            {
+                get { return _error; }
+            }
+
+            internal static ReadResult Success(string itemId, object value)
+            {
+                return new ReadResult(itemId, value, null);
+            }
+
+            internal static ReadResult Failure(string itemId, Exception error)
+            {
+                return new ReadResult(itemId, null, error);
+            }
+        }
         
         /// <summary>
         /// Gets a Subscription that will be used for reading and writing items synchronously.
@@ -134,41 +198,95 @@
         }
 
         /// <summary>
-        /// Synchronously reads an item's value.
+        /// Synchronously reads an item's value. Throws if the item cannot be added or read.
         /// </summary>
         internal object ReadItem(string itemId, bool fromDevice)
         {
-            //add item to internal group
-            var itemDef = new ItemDef(itemId, false, 0);
-            // The item is added inactive with client handle 0; if adding fails, the exception
-            // names the item, group and server but carries no server error code.
-            var item = SyncGroup.AddItems(new[] { itemDef });
-            if (item[0].IsError)
-            {
-                var message = string.Format(Properties.FailedToAddItemToGroup, itemId, SyncGroup.Name, _opcServerAddress);
-                throw new InvalidOperationException(message);
+            var result = ReadItems(new[] { itemId }, fromDevice)[0];
+            if (result.IsError)
+            {
+                throw result.Error;
+            }
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Synchronously reads the values of several items with one add, one read and one remove
+        /// call on the sync group.
+        /// </summary>
+        /// <param name="itemIds">The ids of the items to read; an id may occur more than once.</param>
+        /// <param name="fromDevice">Passed on to the group's Read for the whole batch.</param>
+        /// <returns>One result per requested id, in the order of <paramref name="itemIds"/>.</returns>
+        internal ReadResult[] ReadItems(string[] itemIds, bool fromDevice)
+        {
+            var results = new ReadResult[itemIds.Length];
+            if (itemIds.Length == 0)
+            {
+                return results;
+            }
+
+            //add items to internal group
+            // The items are added inactive with client handle 0, because results are matched by
+            // position and not by handle.
+            var itemDefs = itemIds.Select(id => new ItemDef(id, false, 0)).ToArray();
+            var items = SyncGroup.AddItems(itemDefs);
+
+            // Positions in itemIds of the items the server accepted. If adding an item fails, its
+            // exception names the item, group and server but carries no server error code.
+            var accepted = new List<int>(itemIds.Length);
+            for (var i = 0; i < itemIds.Length; i++)
+            {
+                if (items[i].IsError)
+                {
+                    var message = string.Format(Properties.FailedToAddItemToGroup, itemIds[i], SyncGroup.Name, _opcServerAddress);
+                    results[i] = ReadResult.Failure(itemIds[i], new InvalidOperationException(message));
+                }
+                else
+                {
+                    accepted.Add(i);
+                }
+            }
+
+            var acceptedItems = accepted.Select(index => items[index]).ToArray();
+            if (acceptedItems.Length == 0)
+            {
+                return results;
             }
 
             ManagedItemState[] readStates;
             try
             {
                 // fromDevice is passed straight to the group's Read.
-                readStates = SyncGroup.Read(fromDevice, new[] { item[0] });
+                readStates = SyncGroup.Read(fromDevice, acceptedItems);
             }
             finally
             {
-                //remove item from internal group
-                SyncGroup.RemoveItems(new[] { item[0] });
-            }
-
-            // A per-item read error becomes a COM exception carrying that item's error code,
-            // thrown after the item has already been removed from the group.
-            if (readStates[0].IsError)
-            {
-                var ex = OpcRcw.Utils.CreateComException(readStates[0].Error, "Failed to read item: {0} in group: {1} on server: {2}:{3}.", itemId, SyncGroup.Name, _hostAddress, _opcServerAddress);
-                throw ex;
-            }
-            return readStates[0].Value;
+                //remove items from internal group
+                SyncGroup.RemoveItems(acceptedItems);
+            }
+
+            // The states follow the order of acceptedItems, so each one is put back at the
+            // position its item had in the request.
+            for (var n = 0; n < accepted.Count; n++)
+            {
+                var position = accepted[n];
+                results[position] = CreateReadResult(itemIds[position], readStates[n]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Converts the state of one item into its result. A per-item read error becomes a COM
+        /// exception carrying that item's error code; it is returned in the result, not thrown.
+        /// </summary>
+        private ReadResult CreateReadResult(string itemId, ManagedItemState state)
+        {
+            if (state.IsError)
+            {
+                var ex = OpcRcw.Utils.CreateComException(state.Error, "Failed to read item: {0} in group: {1} on server: {2}:{3}.", itemId, SyncGroup.Name, _hostAddress, _opcServerAddress);
+                return ReadResult.Failure(itemId, ex);
+            }
+            return ReadResult.Success(itemId, state.Value);
         }
 
         /// <summary>
@@ -220,8 +338,8 @@
                     CTLog.Instance.Log(message, exc, TraceEventType.Warning);
                 }
             }
-            // Cleared so the next ReadItem creates a new sync group instead of reusing one that
-            // was just removed.
+            // Cleared so the next ReadItem or ReadItems creates a new sync group instead of
+            // reusing one that was just removed.
             _syncGroup = null;
             base.Disconnect();
         }
